On the play mode selection screen, the left and right arrows only respond when a card happens to be flagged as centred. Between cards a click is swallowed, and while the list is still sliding it can step from the card being left instead of the one being approached, so Left then a quick Right can overshoot by a card. The arrows should always step from the card the player is heading for, or the nearest card when the list is at rest or being dragged. Each arrow should be hidden exactly when there is no card on its side.

The carousel has no notion of its own of which card is current. Both arrow handlers walk playModeArray, stop at the first card whose isCentre is true, and snap to its neighbour. That flag describes where a card sits at this moment, not where the list is going. At rest on a card the two agree, and everything works. While the list moves they come apart, and that is where the arrows misbehave.

The first symptom is a click that does nothing. If no card is flagged, the loop in Btn_Left_OnClick or Btn_Right_OnClick runs out without calling DoMoveToCenter. By then UGUITool.IgnoreRaycast has already been called on the button with 0.5f, so the player probably loses the next half second of input on that arrow as well. A state with no flagged card is normal between two cards, for instance part way through a slide.

The second symptom is worse because it moves to the wrong place. Take the third card, index 2, as centred. Left finds i equal to 2 and snaps towards index 1. If Right is pressed while index 2 still carries the flag, the present loop finds 2 again and snaps to index 3. The player asks for one step back and one step forward and ends up one card past the start. Blocking the pressed button does not prevent this, since the other arrow is a different button.

The arrow visibility in Update rests on the same kind of momentary state. Left hides once the first card is flagged and returns only when that card is unflagged and its offset_x is below 0.4; Right mirrors this with the last card and 0.6. So an arrow can stay up while a snap to the end card is already under way, and it comes back late when the list leaves that end. The arrows and the click handlers ought to answer from one shared idea of the current card.

I define that card as follows: while a snap runs, it is the snap's target; otherwise it is the card nearest to Go_Center. The nearest-card search already exists for the end of a drag, so the second half costs almost nothing. It also always has an answer once the cards exist and lie within the search's starting distance, which isCentre cannot promise.

The obvious alternative is to store a selected index and change it on every click and drag end. I prefer not to, because the list can also be moved by the scroll rect while the player drags, and a stored selection would be wrong for that whole time. Remembering only the target of a running snap keeps the state short-lived: it is set when the snap starts and cleared when it finishes, and everything else is measured from real positions. Loosening the centred band instead would mean changing the card class and would still leave the overshoot.

With that rule the Left then Right case works out. Left from index 2 sets the target to 1. Right during the slide reads 1, adds one, and snaps to index 2, back where the player began. DoMoveToCenter measures the offset from the list's current position and stops the previous coroutine first, so turning round in mid slide needs no extra handling.

A second example covers the dead click. Suppose Go_Center is at x 500, card 2 at 310 and card 3 at 710, with neither flagged. Today Right does nothing. The distances are 190 and 210, so the nearest card is index 2 and Right now snaps to index 3 with an offset of 210. Left from the same position goes to index 1. On an exact tie the strict comparison still keeps the earlier card, as it does for a drag end.

Visibility then becomes a plain index test. Left shows when the current index is above 0, and Right shows when it is below the last index, which is 5 for six cards. A snap towards the first card hides Left at the next Update rather than on arrival, and leaving the first card by the Right arrow brings it back just as promptly. During a free drag the change comes when another card becomes nearest, so pulling the first card further right past the centre keeps Left hidden, as it does now.

DoMoveToCenter is public and takes a PlayModeControl, and probably the cards use it too, so its signature and its null check stay. It looks the card up in the array to record the target. A control that is not in the array gives -1, the same value that means no target, so such a call still slides the list as before and the current card is simply the nearest one. The recording has to sit after the old snap is stopped and before the new one starts.

Clearing the target belongs at the end of Co_MoveToCenter, after its loop. The loop always yields at least once, so starting the coroutine cannot wipe the target straight away. When a snap is replaced, the stopped coroutine never reaches that last statement and therefore cannot clear the target of its successor. On the normal finish the clamped Lerp has already put the list at its destination, so handing over from target to nearest card should give the same index unless something else moves the list.

The remaining risk is a window closed in the middle of a snap. If closing deactivates the object, Unity kills the coroutine and the target would survive into the next opening, leaving the arrows stuck on an old card. Resetting it in OnPreOpen covers that without relying on how the base window closes. I choose opening over closing because a drag end arriving late in the close could otherwise set it again.

Update currently checks the end cards against null, which suggests it may run before the cards are attached. I keep that protection by letting the search skip null entries and return -1 when it finds nothing, in which case the arrows are left untouched and clicks and drag ends do nothing. The click path needs an explicit check for this, because -1 plus a step of 1 would otherwise pass as index 0. SetArrowVisible compares against activeSelf, so SetActive is called only when the state really changes.

A test should pin down Left then Right during a slide returning to the starting card, an arrow working with no card flagged, and both ends refusing to step outward. It should also check that each arrow is hidden while a snap to its end is still running, and that reopening after closing in mid slide starts with the arrows matching the card on display. The slide itself keeps its 0.3 second duration and its path. I leave isCentre and offset_x on the card class alone, since other code may well read them.

@@ -4,8 +4,10 @@
  * child. OnPreOpen creates the biz and initialises every card from RefGamePlay, and OnAfterOpen
  * wires the buttons and the drag-end callback, then jumps to the first card with a red dot.
  * Snapping slides Go_PlayModeList by the gap between a card and Go_Center: drag end picks the
- * nearest card, and the arrows pick the centred card's neighbour. Update drives the arrows from
- * the end cards' state and keeps home camera and world map input off until OnPreClose restores it.
+ * nearest card, and the arrows pick the focused card's neighbour. The focused card is the one a
+ * running snap is heading for, or else the one nearest to Go_Center. Update shows or hides the
+ * arrows from the focused card and keeps home camera and world map input off until OnPreClose
+ * restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	/// ids 1 to 6 used in OnPreOpen.
 	/// </summary>
 	private PlayModeControl[] playModeArray = new PlayModeControl[6];
+
+	private const int NO_SNAP_TARGET = -1;
+
+	/// <summary>
+	/// Index in playModeArray of the card the running snap is heading for, or NO_SNAP_TARGET while
+	/// no snap is running.
+	/// </summary>
+	private int snapTargetIndex = NO_SNAP_TARGET;
 	
 	protected override void OnInitGUI()
 	{
@@ -51,6 +61,8 @@
 		// The biz is created before the Init loop because each Init calls CheckRedPoingt, which
 		// forwards to biz.
 		biz = new PlayModeSelectionBiz();
+		// A snap cut off by the last close never reaches its end, so its target is dropped here.
+		snapTargetIndex = NO_SNAP_TARGET;
 		base.OnPreOpen();
 
 		for (int i = 0; i < playModeArray.Length; ++i)
@@ -118,39 +130,13 @@
 
 	protected override void Update()
 	{
-		// The left arrow hides while the first card is centred. It reappears only once that card's
-		// viewport x drops below 0.4, that is, once it has moved left of the centre band and an
-		// earlier card is reachable.
-		if (playModeArray[0] != null && playModeArray[0].isCentre)
-		{
-			if (Btn_Left.gameObject.activeInHierarchy)
-			{
-				Btn_Left.gameObject.SetActive(false);
-			}
-		}
-		else if (playModeArray[0] != null && !playModeArray[0].isCentre)
-		{
-			if (!Btn_Left.gameObject.activeInHierarchy &&playModeArray[0].offset_x < 0.4f)
-			{
-				Btn_Left.gameObject.SetActive(true);
-			}
-		}
-
-		// The right arrow follows the same pattern: it hides while the last card is centred and
-		// returns once that card sits right of 0.6.
-		if (playModeArray[playModeArray.Length - 1] != null && playModeArray[playModeArray.Length - 1].isCentre)
-		{
-			if (Btn_Right.gameObject.activeInHierarchy)
-			{
-				Btn_Right.gameObject.SetActive(false);
-			}
-		}
-		else if (playModeArray[playModeArray.Length - 1] != null && !playModeArray[playModeArray.Length - 1].isCentre)
-		{
-			if (!Btn_Right.gameObject.activeInHierarchy && playModeArray[playModeArray.Length - 1].offset_x > 0.6f)
-			{
-				Btn_Right.gameObject.SetActive(true);
-			}
+		// An arrow shows only while the focused card has a neighbour on that side. Without a
+		// focused card, as before the cards are attached, the arrows are left alone.
+		int focusIndex = GetFocusIndex();
+		if (focusIndex >= 0)
+		{
+			SetArrowVisible(Btn_Left, focusIndex > 0);
+			SetArrowVisible(Btn_Right, focusIndex < playModeArray.Length - 1);
 		}
 
 		// 禁用相机和摄像头的拖动缩进操作
@@ -194,34 +180,51 @@
 	void Btn_Left_OnClick()
 	{
 		UGUITool.IgnoreRaycast(Btn_Left.gameObject, 0.5f);
-		// The click does nothing if no card is flagged centred, as between cards, or if the first
-		// card is already centred.
-		for (int i = 0; i < playModeArray.Length; ++i)
-		{
-			if (playModeArray[i].isCentre)
-			{
-				if (i - 1 >= 0)
-				{
-					DoMoveToCenter(playModeArray[i - 1]);
-				}
-				break;
-			}
-		}
+		MoveFocusBy(-1);
 	}
 
 	void Btn_Right_OnClick()
 	{
 		UGUITool.IgnoreRaycast(Btn_Right.gameObject, 0.5f);
-		for (int i = 0; i < playModeArray.Length; ++i)
-		{
-			if (playModeArray[i].isCentre)
-			{
-				if (i + 1 < playModeArray.Length)
-				{
-					DoMoveToCenter(playModeArray[i + 1]);
-				}
-				break;
-			}
+		MoveFocusBy(1);
+	}
+
+	/// <summary>
+	/// Snaps to the card _step places away from the focused one. A step past either end does
+	/// nothing.
+	/// </summary>
+	private void MoveFocusBy(int _step)
+	{
+		int focusIndex = GetFocusIndex();
+		if (focusIndex < 0)
+		{
+			return;
+		}
+		int index = focusIndex + _step;
+		if (index >= 0 && index < playModeArray.Length)
+		{
+			DoMoveToCenter(playModeArray[index]);
+		}
+	}
+
+	/// <summary>
+	/// The target of the running snap, or else the card nearest to Go_Center. Returns -1 if there
+	/// is neither.
+	/// </summary>
+	private int GetFocusIndex()
+	{
+		if (snapTargetIndex != NO_SNAP_TARGET)
+		{
+			return snapTargetIndex;
+		}
+		return FineMinDistanceIndex();
+	}
+
+	private void SetArrowVisible(Button _arrow, bool _visible)
+	{
+		if (_arrow.gameObject.activeSelf != _visible)
+		{
+			_arrow.gameObject.SetActive(_visible);
 		}
 	}
 
@@ -231,24 +234,33 @@
 	public void OnEndDrag()
 	{
 		// A drag ending anywhere snaps to whichever card is closest to Go_Center.
-		DoMoveToCenter(FineMinDistanceObj());
-	}
-
-	private PlayModeControl FineMinDistanceObj()
-	{
-		PlayModeControl result = null;
+		int index = FineMinDistanceIndex();
+		if (index >= 0)
+		{
+			DoMoveToCenter(playModeArray[index]);
+		}
+	}
+
+	private int FineMinDistanceIndex()
+	{
+		// Stays -1 if no card is attached yet.
+		int result = -1;
 		// 10000 acts as a starting "infinitely far" distance. Because the comparison is strict, a
 		// tie keeps the earlier card.
 		float distance = 10000f;
 		float tmp;
 		for (int i = 0; i < playModeArray.Length; ++i)
 		{
+			if (playModeArray[i] == null)
+			{
+				continue;
+			}
 			Vector3 pos = playModeArray[i].gameObject.transform.position;
 			tmp = Math.Abs(pos.x - Go_Center.transform.position.x);
 			if (distance > tmp)
 			{
 				distance = tmp;
-				result = playModeArray[i];
+				result = i;
 			}
 		}
 		return result;
@@ -266,6 +278,8 @@
 		// Stopping the running snap first means a new target replaces it rather than two
 		// coroutines moving the list at once.
 		StopCoroutine("Co_MoveToCenter");
+		// IndexOf gives -1, the same as NO_SNAP_TARGET, for a control outside the array.
+		snapTargetIndex = Array.IndexOf(playModeArray, _obj);
 		StartCoroutine("Co_MoveToCenter", offset_x);
 
 	}
@@ -286,6 +300,8 @@
 			Go_PlayModeList.transform.position = new Vector3(Mathf.Lerp(to, from, time / 0.3f), Go_PlayModeList.transform.position.y, Go_PlayModeList.transform.position.z);
 			yield return null;
 		}
+		// A snap that is replaced is stopped before this point, so it cannot clear the new target.
+		snapTargetIndex = NO_SNAP_TARGET;
 	}
 
 	public void OpenPlayMode(PlayModeType _type)
